When a batch of log warning summaries hits a status of 547 or 2627, or an insert throws, AddRecordsAsync gives up but the rows already written stay in the table. A caller told that the batch failed is left with part of it stored, and sending it again probably repeats those rows. Whoever creates the repository should be able to choose that an unsuccessful batch leaves nothing behind, whether it ends in false or in an exception. That choice must be optional: existing callers keep today's behaviour, return values and exceptions, and the repository's interface stays as it is.

AddRecordsAsync opens one connection and runs the insert once per entry on it. Nothing groups those inserts, so each one stands on its own as soon as it is executed. The comment above the status check says so plainly: a 547 or 2627 stops the batch and forces a false result, but the rows inserted before it are not rolled back. An exception halfway through has the same effect, since the finally block simply closes the connection.

That makes the false result hard to act on. It tells the caller that the batch failed, not that some of it is already in the table. A retry with the same list probably writes the first rows twice or trips over them, and leaving things alone keeps an incomplete summary. All the inserts already share one connection and one command, so a local transaction fits without restructuring the loop.

I don't want to make this the default. A caller may be content with keeping whatever got in before the failure, and holding one transaction across a long list keeps its locks until the end. So it becomes a choice, off unless asked for, and with it off no transaction is started and the inserts run as they do now.

The question is where the choice lives. A third parameter on AddRecordsAsync, even an optional one, would no longer satisfy the two-argument method that ILogWarningSummaryRepository presumably declares. An extra overload would only be reachable through the concrete class. The business layer creates its repository with new LogWarningSummaryRepository() and keeps it in a field that is probably typed as the interface. A boolean property, RollBackFailedBatch, suits that best: it can be set in an object initializer when the repository is created, it then applies to calls made through the interface, and the plain constructor call keeps compiling with the property at false.

Next is what counts as failed. I tie it to the method's own result: the transaction is committed only where insertResult is above zero, just before returnResult becomes true, and anything else is undone. With the option on, false then always means that nothing was kept. I could demand status 1 from every entry instead, but the documented rule is at least one 1 and no 547 or 2627, and a second definition of success under the same method would be confusing. A batch reporting 1 and then 0 therefore still returns true, and both inserts are committed.

Take three entries with statuses 1, 1 and 2627. Today the method returns false with insertResult at -1, and the first two inserts stay in the database. With the property set, the result is the same false, but the commit is never reached and the finally block rolls the two inserts back. With statuses 1 and 1, insertResult is 2, so the transaction is committed and the method returns true, with the same rows stored as without the option. If every entry reports 0, the result is false either way, and with the option on whatever those calls did is undone too.

I put the rollback in the finally block, not once after the loop and again in the catch. returnResult is still false there for a bad status, for a failed insert and for a commit that throws, so a single check covers all three. It has to run before connection.Close(), while the transaction can still be ended explicitly.

Two details need care. A transaction that the server has already ended has a null Connection, and calling Rollback on it would throw, so I check that first. If the rollback itself fails, typically because the connection is lost, letting that exception escape from finally would replace the insert error that the caller needs to see and would skip closing the connection. I swallow it for that reason: closing the connection discards an uncommitted transaction anyway. A commit that fails is not swallowed, because it happens inside the try and takes the same route as a failing insert.

What remains to be checked is the stored procedure. If it issues a rollback of its own on a constraint error, it ends the surrounding transaction as well, and SQL Server normally reports the mismatched transaction count as an error. The caller would then get an exception where it gets false today, though only with the option switched on. The comment on the 547 and 2627 branch also has to change, because its statement about rows not being rolled back now holds only when the property is false.

Tests need a real database, since the behaviour lies in what is left in the table. They should pin down that a duplicate in third place leaves two rows by default and none with the property set, with false returned both times. An insert that throws midway should leave no rows with the option on and still surface the original error as an inner exception. A fully successful batch should be readable from a second connection afterwards, which proves the commit.

@@ -19,8 +19,17 @@
     {
         
         /// <summary>
+        /// When true, AddRecordsAsync runs each batch in one transaction and commits it only if
+        /// the batch succeeds, so a false result or a failed insert leaves no rows behind. When
+        /// false, the default, every insert stands on its own and rows written before a failure
+        /// are kept.
+        /// </summary>
+        public bool RollBackFailedBatch { get; set; }
+
+        /// <summary>
         /// Returns true for an empty list, or when at least one insert reports status 1 and none
-        /// reports 547 or 2627; any exception is wrapped and rethrown.
+        /// reports 547 or 2627; any exception is wrapped and rethrown. RollBackFailedBatch decides
+        /// what happens to the rows of an unsuccessful batch, not what is returned for it.
         /// </summary>
         public async Task<bool> AddRecordsAsync(string connectionString, List<LogWarningSummary> list)
         {
@@ -33,6 +42,8 @@
                 {
                     SqlConnection connection = new SqlConnection(connectionString);
                     SqlCommand cmd = new SqlCommand();
+                    // Stays null unless RollBackFailedBatch is set.
+                    SqlTransaction transaction = null;
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "req.LogWarningSummary_Insert";
                     cmd.Parameters.Add("@res", SqlDbType.Int).Direction = ParameterDirection.Output;
@@ -51,6 +62,13 @@
                     {
                         int spResult = 0;
                         connection.Open();
+                        if (RollBackFailedBatch)
+                        {
+                            // The command is reused for every entry, so setting the transaction
+                            // once puts all inserts of the batch inside it.
+                            transaction = connection.BeginTransaction();
+                            cmd.Transaction = transaction;
+                        }
                         foreach (LogWarningSummary logEntry in list)
                         {
                             cmd.Parameters["@Description"].Value = logEntry.Description;
@@ -62,9 +80,11 @@
                             if (!DBNull.Value.Equals(result))
                             {
                                 spResult = (int) result;
-                                // Either status stops the batch and forces a false result; rows
-                                // inserted before it are not rolled back here. Example: statuses
-                                // 1, 1, 2627 set insertResult to -1 and return false.
+                                // Either status stops the batch and forces a false result. Rows
+                                // inserted before it are kept, unless RollBackFailedBatch is set,
+                                // in which case the finally block rolls them back. Example:
+                                // statuses 1, 1, 2627 set insertResult to -1 and return false;
+                                // the first two rows stay only without the option.
                                 if (spResult == 547 || spResult == 2627)
                                 {
                                     insertResult = -1;
@@ -81,6 +101,12 @@
                         //only set the return variable to true is we have completed without any exceptions
                         if (insertResult > 0)
                         {
+                            // Commit first: if it throws, returnResult is still false and the
+                            // batch is treated like any other failed one.
+                            if (transaction != null)
+                            {
+                                transaction.Commit();
+                            }
                             returnResult = true;
                         }
                     }
@@ -92,6 +118,24 @@
                     }
                     finally
                     {
+                        if (transaction != null)
+                        {
+                            try
+                            {
+                                // returnResult is true only after a commit. Connection is null
+                                // when the transaction has already ended on the server.
+                                if (!returnResult && transaction.Connection != null)
+                                {
+                                    transaction.Rollback();
+                                }
+                                transaction.Dispose();
+                            }
+                            catch (Exception)
+                            {
+                                // Must not replace an exception from the inserts. Closing the
+                                // connection discards the uncommitted transaction anyway.
+                            }
+                        }
                         connection.Close();
                         connection.Dispose();
                     }
